On the Android build, the offline key factory throws away whatever mode and API URL callers assign. Reading the URL back always throws, even right after it was set. Shared configuration and diagnostics code can therefore assign settings but never confirm or show what it asked for.

The factory should remember the last assigned URL and return it, and it should still throw if no URL was ever assigned. It should also keep the last requested mode so it can be read, while the effective mode stays fixed at Live. Key loading and saving must keep throwing as they do now.

Today the factory is a deliberate dead end. The `VelrirelModeId` setter is an empty block and the getter always returns `(byte)VelrirelModeEnum.Live`. The `VelrirelApiUrl` setter is also empty, and its getter throws `NotImplementedException` every time. The class even says so in a comment: a value that was set can never be read back. The odd part is that the class already declares `_velrirelModeId`, `_velrirelApiUrl` and a static `_urlLock`, and none of them is used. The storage for these settings is already there. It is simply never written or read.

The factory is reached through a shared static `KeyFactory` typed as `IPublicKeyFactory`. Code written against that interface probably sets the URL and mode from configuration on every build. On Android that code works until something reads the URL back, for example to display or verify the configuration, and then it hits an exception. That asymmetry is the gap I want to close. It adds no online behaviour: this build still never calls the API.

For the URL, the getter returns the stored value and the setter stores it, both under `_urlLock`. If nothing was ever assigned, or null was assigned, the getter still throws the same `NotImplementedException` with the same message. A caller that never configured a URL sees exactly what it sees today. Only the case that is pointless today, reading after setting, changes. I considered returning null instead of throwing when unset. That would silently change the result for callers that do no setup at all, and the existing message already describes that situation well.

I could make `VelrirelModeId` return the assigned value. But the comment is explicit that the mode cannot be changed on this build, and anything that branches on the mode should keep seeing Live. So the getter stays fixed and the setter records the value in `_velrirelModeId`. A new read-only `RequestedVelrirelModeId`, typed `byte?`, exposes it and returns null until someone assigns a mode. It is not on the interface, so interface callers are unaffected. Only code that knows it holds this concrete factory can read it.

The lock is static while the fields are per instance. That means all instances serialise on one object, which is broader than needed but harmless for a property that is rarely touched. Reusing the existing lock seems better than adding a second one. The mode is a single `byte?` write and is not performance-sensitive. I leave it unlocked, which is consistent with the mode setter having had no lock to begin with.

Some comments become false and need updating. The class summary currently says setters are ignored and every URL operation throws. That becomes: it reports Live, remembers what is assigned, and throws for the key operations and for reading an unassigned URL. The comment above the URL getter must describe the read-back and the remaining throw. The mode comment keeps its first sentence and notes where the assigned value now lives. I also document the previously bare `_velrirelModeId` field. `GetAllKeysFromDatabase` and `SaveKeyToDatabase` stay exactly as they are.

Two examples show the difference. A caller assigns some URL string to `VelrirelApiUrl` and then reads it. Today the read throws `NotImplementedException("The DROID release cannot call on the Velrirel API")`. Afterwards it returns the same string. A caller that assigns 1 to `VelrirelModeId` gets 2 from the getter both before and after the change. `RequestedVelrirelModeId` would be null before the assignment and 1 after it.

Tests should cover several cases:
- Reading the URL on a fresh factory still throws `NotImplementedException`.
- Setting then getting the URL round-trips the value.
- Assigning null puts the getter back into the throwing state.
- `VelrirelModeId` returns Live no matter what was assigned.
- `RequestedVelrirelModeId` starts null and reflects the last assignment.
- The two key methods still throw their existing messages.

@@ -6,15 +6,19 @@
 namespace Selleno.Velrirel.BeanHopper.VelrirelServiceClasses.API
 {
     /// <summary>
-    /// Offline key factory for the Android build. It reports a fixed mode, setters are ignored, and
-    /// every URL or key operation throws NotImplementedException. Callers must not reach those
-    /// paths on this build.
+    /// Offline key factory for the Android build. It always reports the Live mode but remembers the
+    /// mode and API URL that callers assign, so shared configuration code can read them back. Key
+    /// operations, and reading a URL that was never assigned, throw NotImplementedException.
+    /// Callers must not reach the key paths on this build.
     /// </summary>
     public class BeanHopperPublicKeyFactory
         : IPublicKeyFactory
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(BeanHopperPublicKeyFactory));
 
+        /// <summary>
+        /// Mode last assigned through VelrirelModeId; null until a caller assigns one
+        /// </summary>
         private byte? _velrirelModeId;
         
 
@@ -29,13 +33,27 @@
         public byte VelrirelModeId
         {
             // Always reports 2 whatever was assigned, because the mode cannot be changed on this
-            // build.
+            // build. The assigned value is only kept in RequestedVelrirelModeId.
             get
             {
                 return (byte)VelrirelModeEnum.Live;
             }
             set
-            { }// no-op, no Internet, no API for the DROID unit
+            {
+                _velrirelModeId = value;
+            }
+        }
+
+        /// <summary>
+        /// Mode last assigned through VelrirelModeId, or null if none was assigned. It has no
+        /// effect on this build and is kept only so configuration code can report what it asked for.
+        /// </summary>
+        public byte? RequestedVelrirelModeId
+        {
+            get
+            {
+                return _velrirelModeId;
+            }
         }
         static private object _urlLock = new Object();
 
@@ -44,14 +62,26 @@
         /// </summary>
         public string VelrirelApiUrl
         {
-            // Reading the URL throws even though the setter accepts values silently, so a value
-            // that was set can never be read back.
+            // Returns the last assigned URL so configuration code can read it back. The URL is never
+            // called on this build; reading it before any (non-null) assignment still throws.
             get
             {
-                throw new NotImplementedException("The DROID release cannot call on the Velrirel API");
+                lock (_urlLock)
+                {
+                    if (_velrirelApiUrl == null)
+                    {
+                        throw new NotImplementedException("The DROID release cannot call on the Velrirel API");
+                    }
+                    return _velrirelApiUrl;
+                }
             }
             set
-            { }// no-op, no Internet, no API for the DROID unit
+            {
+                lock (_urlLock)
+                {
+                    _velrirelApiUrl = value;
+                }
+            }
         }
 
         /// <summary>
